The proxy bypass list misses hosts that its entries plainly cover, so those connections still go through the proxy. An entry such as "*.corp" does not match "files.corporate.corp", because the ending also appears earlier in the name. "intranet*" does not match "intranet" itself, although a star between two pieces of text may already stand for nothing. Matching also depends on the machine's regional settings: under Turkish rules "INTRANET" does not match "intranet". A star should stand for any run of characters, including none, and letter case should be ignored in the same way everywhere. Whatever matches today should keep matching.

MatchesProxyOverride takes a semicolon-separated bypass string and says whether a protocol, port or host is listed in it. For hosts it first tries plain equality, then, if the entry contains a star, walks the host and the pattern together in a loop, cutting pieces off the front of both. Most of the trouble is in that walk, with a smaller problem in how both sides are lower-cased beforehand.

The first fault is in how the text after the last star is handled. When the pattern starts with a star, the loop strips it, looks for the first occurrence of the following literal in the remaining host, and cuts the host there. On the next turn the pattern has no star left, so it must equal the remaining host exactly. If the literal also occurs earlier in the host, the loop has committed to the wrong occurrence and never looks for a later one.

Take the entry "*.corp" and the host "files.corporate.corp". After the star is stripped the literal is ".corp", and IndexOf finds it at index 5, inside ".corporate". The remaining host becomes ".corporate.corp", which is compared with ".corp" and is not equal, so matched stays false. Yet the host does end in ".corp", and anyone writing that entry expects it to apply. The same happens with "10.*.5" and "10.0.5.5": the first ".5" is taken, and ".5.5" is not ".5".

The second fault is a star at the end. The loop only runs while both the remaining host and the pattern are non-empty. With "intranet*" and the host "intranet", the eight characters before the star agree, the host is cut down to an empty string, and the pattern is left as "*". The loop ends before the branch that accepts a lone star can run, and the entry fails. That is inconsistent with the middle of a pattern, where "a*b" matches "ab" today, so there a star may already stand for nothing.

The third fault is the lower-casing. Entries, protocol and host all go through ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so the entry "INTRANET" becomes "ıntranet" while the host "intranet" keeps its ordinary i. The two then differ, and the same list gives different answers on two machines. ToLowerInvariant gives "intranet" for both sides whatever the regional setting, which is what host names and protocol names need.

I could patch the existing loop: search for the last occurrence when no star remains, and add a check after the loop for a pattern made only of stars. That would work, but it adds two more special cases to a walk that already has several exits, and every reader would have to check them against each other again. The shape of the problem is simpler than the loop suggests, so I prefer a small private helper that states the rule directly.

Splitting the pattern at its stars gives a first part, a last part and possibly some parts between. The host must start with the first and end with the last, and the two must not overlap, which a length check settles. The middle parts must then appear in order in the stretch that is left. Taking the leftmost occurrence of each middle part is safe there, because the ending has already been set aside and an earlier hit only leaves more room for the parts that follow. No backtracking is needed.

With the new lines, "*.corp" splits into an empty first part and ".corp" as the last. The host has twenty characters, more than the five needed, starts with the empty string and ends with ".corp", and there are no middle parts, so the answer is true. "intranet*" splits into "intranet" and an empty last part; the host's eight characters are exactly enough, both ends agree, and the answer is again true.

The overlap check matters. The pattern "ab*ba" must not match "aba", even though that host starts with "ab" and ends with "ba", because the same b would be used twice. The present loop rejects it, since after cutting "ab" only "a" is left and "ba" is not found. The new length check rejects it too: four characters are needed and the host has three. Without the check, the fix would trade missed matches for false ones.

Runs of stars need no special case. "a**b" yields an empty middle part, which is found at the current position and moves nothing, so it behaves like "a*b". A lone "*" yields two empty parts and accepts every host that reaches the helper, as the present lone-star branch does. The host is known to be non-empty after trimming at that point, so an absent host does not match by way of a star.

There is one more benefit, which I can only infer. The present code calls StringUtil.iL on the remaining host with a length taken from the pattern, even when the host is shorter than that. If that helper is strict about its range, it probably throws, and since the whole body sits in a try, one long entry such as "verylongprefix*" could then end the search before later entries are tried. The new lines compare lengths first and use only standard string calls, so the question no longer arises.

All comparisons in the helper are ordinal. StartsWith, EndsWith and IndexOf on strings otherwise use culture rules, and it would make little sense to lower-case invariantly and then compare with regional rules. I also drop the second ToLower on the entry in the equality test: the entries are lower-cased once at the top, and a second, culture-dependent call there adds nothing useful.

Callers keep the same signature. SecureSocketClient passes its own list with a null protocol, and goes through IsProxyBypassed as well, so both routes gain the corrected matching. The visible effect is that some hosts that used the proxy will now be treated as bypassed. That is the purpose of the fix, but it is a change on machines whose lists contain such entries. Ordinary host names that match now still match, because any successful walk already implies the right beginning, the right ending and the middle parts in order.

A test should pin down "*.corp" against "files.corporate.corp", "intranet*" against "intranet", and "10.*.5" against "10.0.5.5" as matches, and "ab*ba" against "aba" and "*.corp" against "files.corporate" as misses. It should also keep "*", "a*b" against "ab", and a plain entry in mixed case. One case should set the current culture to Turkish and check that "INTRANET" covers "intranet". MatchesProxyOverride takes the list as an argument, so none of these needs the registry.

@@ -4,7 +4,8 @@
  * Setting the user name or password rebuilds the header through UpdateHeader, which only produces
  * a value for scheme code 0. SetScheme clears the header whenever the code changes, and
  * SetProprietaryHeader installs a caller-supplied header under code 2. MatchesProxyOverride
- * decides whether a protocol, port or host is listed in a semicolon-separated bypass string, and
+ * decides whether a protocol, port or host is listed in a semicolon-separated bypass string, where
+ * a star in a host entry stands for any run of characters, including none, and
  * IsProxyBypassed passes it the registry ProxyOverride value.
  */
 using System;
@@ -278,6 +279,11 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Entries are compared without regard to letter case or regional settings. A host entry
+        /// may contain stars, each standing for any run of characters, including none. Example:
+        /// "*.corp" covers "files.corporate.corp", and "intranet*" covers "intranet".
+        /// </summary>
         public static bool MatchesProxyOverride(string overrides, string host, int port, string protocol)
         {
             try
@@ -292,9 +298,10 @@
                 int u;
                 for (u = 0; (u < entries.Length); u++)
                 {
-                    // Trimming and lower-casing make later comparisons case-insensitive. An entry
-                    // of only spaces survives the split and becomes an empty string.
-                    entries[u] = entries[u].Trim().ToLower();
+                    // Trimming and lower-casing make later comparisons case-insensitive. The
+                    // invariant form keeps the result the same under every regional setting. An
+                    // entry of only spaces survives the split and becomes an empty string.
+                    entries[u] = entries[u].Trim().ToLowerInvariant();
                 }
                 if ((entries.Length == 0))
                 {
@@ -302,7 +309,7 @@
                 }
                 if ((protocol != null && protocol.Trim().Length > 0))
                 {
-                    protocol = protocol.Trim().ToLower();
+                    protocol = protocol.Trim().ToLowerInvariant();
                     if ((protocol.EndsWith("://") == false))
                     {
                         protocol = (protocol + "://");
@@ -329,80 +336,17 @@
                 }
                 if ((host != null && host.Trim().Length > 0))
                 {
-                    host = host.Trim().ToLower();
+                    host = host.Trim().ToLowerInvariant();
                     for (u = 0; (u < entries.Length); u++)
                     {
-                        if (entries[u].ToLower().Equals(host))
+                        // Both sides are already lower-cased, so plain equality is enough here.
+                        if (entries[u].Equals(host))
                         {
                             return true;
                         }
-                        // The wildcard match walks rest and pattern together. If either becomes
-                        // empty before a decision, the entry does not match. A pattern that is
-                        // exactly "*" matches any non-empty remainder.
                         if (entries[u].Contains("*"))
                         {
-                            bool matched = false;
-                            string rest;
-                            rest = host;
-                            string pattern;
-                            pattern = entries[u];
-                            while ((rest.Length > 0 && pattern.Length > 0))
-                            {
-                                if (pattern.Equals("*"))
-                                {
-                                    matched = true;
-                                    break;
-                                }
-                                // A leading run of stars is consumed first, and if nothing follows
-                                // them the remainder matches. Otherwise the literal up to the next
-                                // star is searched for in rest, and a miss ends this entry.
-                                if ((pattern[0] == '*'))
-                                {
-                                    while ((pattern.Length > 0 && pattern[0] == '*'))
-                                    {
-                                        pattern = StringUtil.MR(pattern, 1);
-                                    }
-                                    if ((pattern.Length == 0))
-                                    {
-                                        matched = true;
-                                        break;
-                                    }
-                                    int starIndex;
-                                    starIndex = pattern.IndexOf("*");
-                                    string literal;
-                                    literal = starIndex < 0 ? pattern : StringUtil.iL(pattern, 0, starIndex);
-                                    int found;
-                                    found = rest.IndexOf(literal);
-                                    if ((found < 0))
-                                    {
-                                        break;
-                                    }
-                                    rest = StringUtil.MR(rest, found);
-                                }
-                                else
-                                {
-                                    // Without a leading star, a pattern with no star left must
-                                    // equal rest exactly. Otherwise the parts before the next star
-                                    // must agree.
-                                    int starIndex;
-                                    starIndex = pattern.IndexOf("*");
-                                    if ((starIndex < 0))
-                                    {
-                                        matched = pattern.Equals(rest);
-                                        break;
-                                    }
-                                    if ((StringUtil.iL(rest, 0, starIndex).Equals(StringUtil.iL(pattern, 0, starIndex)) == true))
-                                    {
-                                        rest = StringUtil.MR(rest, starIndex);
-                                        pattern = StringUtil.MR(pattern, starIndex);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                            if ((matched == true))
+                            if ((MatchesWildcard(entries[u], host) == true))
                             {
                                 return true;
                             }
@@ -416,6 +360,45 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Expects a pattern with at least one star, and both arguments in the same letter case.
+        /// The text before the first star must begin the host, the text after the last star must
+        /// end it, and the parts between must appear in order in what is left.
+        /// </summary>
+        private static bool MatchesWildcard(string pattern, string host)
+        {
+            string[] parts = pattern.Split('*');
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            // The beginning and the end may not share characters, so "ab*ba" does not match "aba".
+            if ((host.Length < first.Length + last.Length))
+            {
+                return false;
+            }
+            if ((host.StartsWith(first, StringComparison.Ordinal) == false))
+            {
+                return false;
+            }
+            if ((host.EndsWith(last, StringComparison.Ordinal) == false))
+            {
+                return false;
+            }
+            int position = first.Length;
+            int limit = host.Length - last.Length;
+            int i;
+            for (i = 1; (i < parts.Length - 1); i++)
+            {
+                // The end is already set aside, so the leftmost occurrence is always the best
+                // choice. Neighbouring stars give an empty part, which is found at position.
+                int found = host.IndexOf(parts[i], position, limit - position, StringComparison.Ordinal);
+                if ((found < 0))
+                {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+            return true;
+        }
         private void UpdateHeader()
         {
             // An empty user name or password always clears the header.
